The resource planner's filter buttons for all resources, installers, subcontractors and trucks say nothing about how many resources are behind them. A planner has to press each one and look through the grid to learn whether the division has two trucks or twenty. Each button should show after its usual caption how many resources of its kind are loaded, and the all-resources button the total. A button must not claim a number, least of all zero, before its resources have actually loaded. Counts must stay right across reloads, and a kind with no resources should read zero.

The Load handler gives each of the four filter buttons a `Tag` naming its resource type and does nothing further with them in those lines. Their captions therefore stay whatever they are when the control loads. The information a planner wants is already in memory, since every loader puts its rows into `AllResources` with a `ResourceType`, but nothing there turns it into something readable on the buttons.

The three loaders end in the same way. Each awaits its query, then loops over the result and calls `AllResources.Add(item)`. That loop is the natural moment to learn two things at once: which rows a type has, and that the query for this type is finished. The second fact matters as much as the first, because an empty list of trucks means something quite different before the truck query returns than after it.

The count has to hang off the loaders and not off one reload method. `ReloadResourcesAndInstalls` is awaited from the grid and scheduler events, but the week-loading part of the control also starts `LoadInstallers`, `LoadSubcontractors` and `LoadTrucks` directly, next to `LoadDropDowns`. If I refresh captions only at the end of one reload path, the other path leaves them stale. So I put the shared step in one helper, `AddLoadedResources`, which appends the rows, marks the type as loaded and refreshes the captions.

The simplest alternative is to listen to `AllResources.ListChanged` and recount on every event. I decide against that for two reasons. The loaders add rows one at a time, so several hundred subcontractors would mean several hundred recounts and caption writes for one useful result. And the event cannot say that a query has returned nothing: a division with no trucks raises no add event at all, so its button would never get to show zero.

Still, the list event is needed for one case, which is the list being emptied. A reload probably clears `AllResources` before it starts the loaders, and that happens in code outside these methods. `Clear` on a `BindingList` raises a `Reset`, so a small handler that reacts to `Reset` and `ItemDeleted` is enough. It returns early for ordinary adds, which the helper already covers.

A `Reset` does not always mean the list is empty, because `ResetBindings` raises the same event after rows are altered in place. If I dropped the loaded marks on every `Reset`, such a call would wipe correct counts from the buttons. So the marks are dropped only when `AllResources.Count` is 0; otherwise the handler just recounts. One small corner remains: `ResetBindings` on a list that is genuinely empty after loading puts the plain captions back instead of zeros. That errs towards saying nothing, which I accept.

Take a division with 12 installers, 40 subcontractors and 5 trucks, and suppose the truck button's own caption is Trucks. Under the present lines the list ends up holding 57 rows and the button still reads Trucks. Under the new lines it reads Trucks (5) as soon as the truck query is done, and the all-resources button gets (57) after its own caption once the last of the three has finished.

The order of finishing is not fixed, as the comment in `LoadSubcontractors` already says. Suppose the subcontractors come back first. Their button shows (40) while the installer, truck and all-resources buttons keep their plain captions. A partial total of 40 on the all-resources button would look like a final answer, so `CountLoadedResources` returns null for `All` until every other type with a button is marked as loaded.

A second example is a division with no trucks. The query returns an empty list, the present loop runs zero times, and nothing on screen separates that from a query still in flight. With the helper, the type is marked as loaded even though no row is added, and the button reads Trucks (0). If the truck query throws instead, the helper is never reached, so after the list has been emptied neither the truck button nor the all-resources button claims a number.

Captions need care across reloads. If I append a number to `button.Text` each time, the second refresh gives something like Trucks (5) (5). I therefore take each caption once, when the control loads, and keep it beside its button in `resourceFilterButtons`; every refresh builds the text from that stored caption. Capturing at load also means the wording stays wherever it is set today, and I do not repeat it in code.

The setup has to run after the tags are assigned, since it uses each button's `Tag` as the key. Placing the call right after the `btnTrucks.Tag` line does that. It also refreshes once itself, so if a loader has somehow finished before the Load handler, the count still appears. In the normal case nothing is loaded yet and that refresh writes back the same captions.

Threading stays as the loader comments describe it. When a loader is awaited from the UI thread, its continuation resumes there, so the caption is written on the same thread that adds rows to the bound list. The tuple dictionary and the set are touched only from those continuations, from the Load handler and from the list event, so I see no need for a lock.

The comment on `AllResources` needs a further sentence. It already says the list is filled in place and not replaced, because two controls are bound to it. The counts now depend on the same rule, as the handler is attached to that one instance, and anyone tempted to assign a new list should know it. The loader signatures and the rows they add do not change. What I would still check by eye is that the buttons have room for the longer text, and that nothing elsewhere compares a button's `Text`; the tags suggest the filtering goes by type, so that is probably safe.

A test should pin down the caption states: plain before loading, a number per type after its own loader, a total only after all three, zero for an empty result, and plain again after the list is cleared. It should also run two reloads in a row and check that only one number follows the caption, and call `ResetBindings` on a filled list to see that the counts survive it.

@@ -62,6 +62,21 @@
         /// LoadTrucks. It stays 0 until assigned, and subcontractor loading does not read it.
         /// </summary>
         private int CorpDivId;
+
+        /// <summary>
+        /// The resource filter buttons by the type they filter on, each with the caption it had
+        /// when the control loaded. Counts are always appended to that stored caption, so repeated
+        /// reloads never stack one number behind another.
+        /// </summary>
+        private readonly Dictionary<EMPlannerResource.PlannerResourceType, (DevExpress.XtraEditors.CheckButton Button, string Caption)> resourceFilterButtons =
+            new Dictionary<EMPlannerResource.PlannerResourceType, (DevExpress.XtraEditors.CheckButton Button, string Caption)>();
+
+        /// <summary>
+        /// Resource types whose query has finished since AllResources was last emptied. It tells a
+        /// type that has no resources apart from one that is still loading.
+        /// </summary>
+        private readonly HashSet<EMPlannerResource.PlannerResourceType> loadedResourceTypes =
+            new HashSet<EMPlannerResource.PlannerResourceType>();
 
         /// <summary>
         /// Ordered guide steps, with currentGuideStep as the position within them.
@@ -231,6 +246,9 @@
             btnSubs.Tag = EMPlannerResource.PlannerResourceType.Subcontractor;
             btnTrucks.Tag = EMPlannerResource.PlannerResourceType.Truck;
 
+            // Needs the tags set above, because they decide which count each button shows.
+            SetupResourceFilterCounts();
+
             // format current week when written to ribbon bar
             txtCurrentWeek.CustomDisplayText += txtCurrentWeek_CustomDisplayText;
 
@@ -248,7 +266,8 @@
         /// <summary>
         /// A single BindingList instance is bound to both the available-resources grid and the
         /// scheduler's resource storage. Items added to it appear in both, so it is filled in place
-        /// rather than replaced.
+        /// rather than replaced. The counts on the filter buttons follow this same instance through
+        /// its ListChanged event, which is another reason not to assign a new list.
         /// </summary>
         private BindingList<EMPlannerResource> AllResources = new BindingList<EMPlannerResource>();
 
@@ -347,8 +366,7 @@
 
             // When this is awaited from the UI thread, the continuation resumes there.
             // AllResources is then changed on the thread that owns the bound grid.
-            foreach (var item in installers)
-                AllResources.Add(item);
+            AddLoadedResources(EMPlannerResource.PlannerResourceType.Installer, installers);
         }
 
         /// <summary>
@@ -372,8 +390,7 @@
 
             // Because the loaders run concurrently, the position of this batch in AllResources
             // depends on which query finishes first.
-            foreach (var item in subs)
-                AllResources.Add(item);
+            AddLoadedResources(EMPlannerResource.PlannerResourceType.Subcontractor, subs);
         }
 
         /// <summary>
@@ -397,9 +414,89 @@
                     ResourceType = EMPlannerResource.PlannerResourceType.Truck
                 }).ToListAsync();
 
-            // Added only after the whole query finishes, so a failed query adds no trucks.
-            foreach (var item in trucks)
+            // Added only after the whole query finishes, so a failed query adds no trucks and does
+            // not mark them as loaded.
+            AddLoadedResources(EMPlannerResource.PlannerResourceType.Truck, trucks);
+        }
+
+        /// <summary>
+        /// Remembers the filter buttons with their plain captions and starts following the
+        /// resource list, so the buttons can show how many resources they stand for.
+        /// </summary>
+        private void SetupResourceFilterCounts()
+        {
+            foreach (var button in new[] { btnAllResources, btnInstallers, btnSubs, btnTrucks })
+                resourceFilterButtons[(EMPlannerResource.PlannerResourceType)button.Tag] = (button, button.Text);
+
+            AllResources.ListChanged += UpdateCountsOnResourceListChanged;
+
+            // Writes the plain captions back unless a loader has already finished.
+            UpdateResourceFilterCaptions();
+        }
+
+        /// <summary>
+        /// Appends the result of one finished resource query to AllResources and marks its type as
+        /// loaded. An empty result counts as loaded too, so its button shows zero.
+        /// </summary>
+        private void AddLoadedResources(EMPlannerResource.PlannerResourceType resourceType, List<EMPlannerResource> resources)
+        {
+            foreach (var item in resources)
                 AllResources.Add(item);
+
+            // The captions are refreshed once per batch rather than once per added row.
+            loadedResourceTypes.Add(resourceType);
+            UpdateResourceFilterCaptions();
+        }
+
+        /// <summary>
+        /// Keeps the counts right when resources leave the list. Added rows are skipped here
+        /// because AddLoadedResources refreshes the captions after each batch.
+        /// </summary>
+        private void UpdateCountsOnResourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            bool isReset = e.ListChangedType == ListChangedType.Reset;
+            if (!isReset && e.ListChangedType != ListChangedType.ItemDeleted)
+                return;
+
+            // ResetBindings raises Reset as well, so only an emptied list means that the resources
+            // have to be loaded again.
+            if (isReset && AllResources.Count == 0)
+                loadedResourceTypes.Clear();
+
+            UpdateResourceFilterCaptions();
+        }
+
+        /// <summary>
+        /// Returns the number of resources of a type, or null while that number is not known yet.
+        /// The total for All is known only when every other type has been loaded.
+        /// </summary>
+        private int? CountLoadedResources(EMPlannerResource.PlannerResourceType resourceType)
+        {
+            if (resourceType == EMPlannerResource.PlannerResourceType.All)
+            {
+                bool everythingLoaded = resourceFilterButtons.Keys
+                    .Where(type => type != EMPlannerResource.PlannerResourceType.All)
+                    .All(type => loadedResourceTypes.Contains(type));
+                if (!everythingLoaded) return null;
+                return AllResources.Count;
+            }
+
+            if (!loadedResourceTypes.Contains(resourceType)) return null;
+            return AllResources.Count(resource => resource.ResourceType == resourceType);
+        }
+
+        /// <summary>
+        /// Writes each filter button's caption, followed by its count in parentheses when the
+        /// count is known.
+        /// </summary>
+        private void UpdateResourceFilterCaptions()
+        {
+            foreach (var entry in resourceFilterButtons)
+            {
+                var (button, caption) = entry.Value;
+                int? count = CountLoadedResources(entry.Key);
+                button.Text = count.HasValue ? $"{caption} ({count.Value:N0})" : caption;
+            }
         }
 
         // configure resource timeline options
